When FillContext fails, the request context should go back to how it was before the call, but today it only partly does. After a refused project, the ids and allowed projects return, yet the rest of the user's details, such as full name, time zone and date format, still belong to the user whose switch failed. If the user lookup itself throws, the new project stays in place. Any failure during a switch should leave every project and user field, including the notification context's project id, at its earlier value, and the original exception should still reach the caller.

FillContext moves the shared request context to a given user and project, and it already means to be all or nothing: it saves some values at the top and writes them back in a catch before rethrowing. The intent is right but the cover is incomplete. Two separate gaps follow from how the method is laid out, and I want to close both with one mechanism.

The first gap is in what is saved. The locals at the top hold ProjId, DeptId, IsProjectActive, the notification context's ProjectId, UserId and AllowedProjects. The comment above them admits that the other user fields written by FillUserSettings are not captured. That method also sets UserFullName, UserTimeZoneCode, UserDateFormat and the two time offsets, among others, so after a rollback those still hold the values of the user whose switch has just failed.

The second gap is in what is guarded. Only the SetRoles call sits inside the try. FillProjectSettings and FillUserSettings both run before it, so an exception from the user lookup, or from one of the date helper calls near the end of FillUserSettings, goes straight to the caller with no restore at all. If the project was switched a moment earlier, it simply stays switched.

A concrete case for the first gap: the context holds user 7 with time zone code A and project 5, and someone calls FillContext(8, 99), where user 8 has time zone code B and project 99 is not among that user's projects. The present lines load project 99, load user 8, and then SetRoles throws. The catch puts back ProjId 5 and UserId 7, but UserTimeZoneCode stays B and UserFullName is still that of user 8. The context now describes two people at once.

That state also sticks. If the caller handles the exception and calls FillContext(7, 5), both ids match what is on the context, so neither reload runs and the wrong name and time zone remain. Anything that formats dates from these fields would probably show them in the wrong zone. With the new lines the failed call leaves UserId 7, time zone A and the earlier full name, so the later call is right to do nothing.

For the second gap, I start again from user 7 and project 5 and call FillContext(8, 9), with project 9 existing and GetUserInfo throwing for user 8. Today ProjId and the notification context's ProjectId are both left at 9 while UserId is still 7. With the new lines both project ids return to 5, DeptId and IsProjectActive return with them, and the caller receives the same exception from GetUserInfo.

The smallest fix would be to add more previous-value locals to FillContext and widen the try. That works, but it makes one method carry fifteen locals and fifteen assignments back, far from the code that decides which fields are written. That distance is probably how the list fell behind to begin with. I prefer two private helpers, CaptureProjectSettings and CaptureUserSettings, each placed directly above the fill method it mirrors, with a comment saying that a field added to one belongs in the other.

Each helper reads the current values into locals and returns an action that writes them back. I choose a closure over a small snapshot class because the locals can stay implicitly typed, as the present ones are, and there is no second set of property declarations to keep in step with the context. I write the return type as System.Action, in the same qualified way the file writes System.Exception, so no new import is needed.

Another route is to look everything up first and write to the context only once nothing can fail any more. I like that in principle, but FillUserSettings sets UserTimeZoneCode before it asks the date helper for the format and offset, and the helper takes no arguments, so it probably reads the time zone from this same context. Moving those calls ahead of the writes could quietly change their results. Capturing and restoring keeps the order of lookups and writes exactly as it is.

In FillContext itself I work out first whether the project or the user differs, and return at once when neither does. That keeps the present promise that repeated calls for the same pair do no lookups, and it also avoids capturing anything in that case. Otherwise both captures happen before the first write, and the project fill, the user fill and SetRoles all run inside the try, in the same order as now. The catch runs both restore actions and rethrows with a bare throw, so exception type and message are unchanged.

I capture both groups even when only one id differs. Writing a group back that was never touched just assigns the values it already has, and that is simpler than tracking which fill had started. It matters for the half-finished case too: if the date helper throws after the user's name and time zone are already on the context, the restore covers those fields without having to know how far the fill got.

Roles needs no capture. SetRoles assigns it in its final statement, after its checks and after GetRoles has returned, and nothing in FillContext follows that statement. So when an exception comes out of SetRoles, the roles on the context are still the earlier ones. I put a short comment there, because the reasoning stops holding if somebody later adds a step after that assignment.

There is one more shape of failure to consider. When the user info comes back null, FillUserSettings clears AllowedProjects and leaves the other user fields alone, and SetRoles then refuses. The restore puts the earlier AllowedProjects back, as it does today. AllowedProjects is kept by reference, also as today, and that is enough because the fill assigns the property a new value. The one assumption I still want to check is that every user field on the context interface can be read as well as written, which is very likely for a context object.

Tests should pin the outcome for each failing step. With a context for user 7 and project 5, one test makes SetRoles refuse and compares every project and user field with its earlier value, time zone and full name included. A second makes GetUserInfo throw after a successful project load and checks both project ids. A third lets a date helper call throw, so that a partly written user is covered. Each should also assert that the very same exception instance arrives. Two more keep today's behaviour: a successful switch ends with the new values and roles, and a call with unchanged ids touches neither the repository nor the membership manager.

@@ -2,9 +2,9 @@
  * Fills the per-request context with project and user data and the user's roles for a project, and
  * records an entity code and roles on it for later steps. FillContext is the entry point: it
  * reloads project settings and user settings only when the ids differ from those already on the
- * context, then checks project access and loads roles through SetRoles. If that check fails, the
- * project and user ids and the allowed projects are put back before the exception rises. The other
- * public methods only write entity or role fields on the shared request context.
+ * context, then checks project access and loads roles through SetRoles. If any of these steps
+ * fails, every project and user field it may have written is put back before the exception rises.
+ * The other public methods only write entity or role fields on the shared request context.
  */
 namespace welvoDor.Service
 {
@@ -59,49 +59,46 @@
         /// <summary>
         /// Example: with ProjId 5 and UserId 7 on the context, FillContext(7, 9) reloads only the
         /// project and then checks that project 9 is in the user's allowed projects. With both ids
-        /// unchanged nothing is reloaded and the roles already on the context stay.
+        /// unchanged nothing is reloaded and the roles already on the context stay. When any step
+        /// throws, the project and user fields are left as they were before the call.
         /// </summary>
         public void FillContext(int userId, int projectId)
         {
-           // These values are captured before any change so the catch below can restore them; the
-           // other user fields written by FillUserSettings are not captured.
-           var isDataSetChanged = false;
-            var previousProjId = _context.ProjId;
-            var previousDeptId = _context.DeptId;
-            var previousIsProjectActive = _context.IsProjectActive;
-            var previousNotificationProjectId = _notificationSendContext.ProjectId;
-            var previousUserId = _context.UserId;
-            var previousAllowedProjects = _context.AllowedProjects;
-            if (projectId != _context.ProjId)
-            {
-                FillProjectSettings(projectId);
-              isDataSetChanged  = true;
-            }
-            if (userId != _context.UserId)
-            {
-                FillUserSettings(userId);
-                isDataSetChanged = true;
-            }
+            var isProjectChanged = projectId != _context.ProjId;
+            var isUserChanged = userId != _context.UserId;
 
             // Roles are loaded only when at least one id changed, so repeated calls for the same
             // user and project do no lookups.
-            if (isDataSetChanged)
-            {
-                try
+            if (!isProjectChanged && !isUserChanged)
+            {
+                return;
+            }
+
+            // Both captures happen before the first write, so the catch below can undo a switch
+            // that stopped at any point.
+            var restoreProjectSettings = CaptureProjectSettings();
+            var restoreUserSettings = CaptureUserSettings();
+
+            try
+            {
+                if (isProjectChanged)
                 {
-                    SetRoles(userId, projectId);
+                    FillProjectSettings(projectId);
                 }
-                catch
+
+                if (isUserChanged)
                 {
-                    _context.ProjId = previousProjId;
-                    _context.DeptId = previousDeptId;
-                    _context.IsProjectActive = previousIsProjectActive;
-                    _notificationSendContext.ProjectId = previousNotificationProjectId;
-                    _context.UserId = previousUserId;
-                    _context.AllowedProjects = previousAllowedProjects;
-                    // The rethrow hands the original exception to the caller after the rollback.
-                    throw;
+                    FillUserSettings(userId);
                 }
+
+                SetRoles(userId, projectId);
+            }
+            catch
+            {
+                restoreProjectSettings();
+                restoreUserSettings();
+                // The rethrow hands the original exception to the caller after the rollback.
+                throw;
             }
         }
 
@@ -148,6 +145,26 @@
             _context.Roles = requiredRoles.ToArray();
         }
 
+        /// <summary>
+        /// Remembers every field FillProjectSettings writes, on both contexts; the returned action
+        /// puts them back. A field added there belongs here as well.
+        /// </summary>
+        private System.Action CaptureProjectSettings()
+        {
+            var projId = _context.ProjId;
+            var deptId = _context.DeptId;
+            var isProjectActive = _context.IsProjectActive;
+            var notificationProjectId = _notificationSendContext.ProjectId;
+
+            return () =>
+            {
+                _context.ProjId = projId;
+                _context.DeptId = deptId;
+                _context.IsProjectActive = isProjectActive;
+                _notificationSendContext.ProjectId = notificationProjectId;
+            };
+        }
+
         private void FillProjectSettings(int projectId)
         {
             var project = _projectRepository.Get(projectId);
@@ -166,8 +183,42 @@
         }
 
         /// <summary>
+        /// Remembers every field FillUserSettings writes; the returned action puts them back. A
+        /// field added there belongs here as well.
+        /// </summary>
+        private System.Action CaptureUserSettings()
+        {
+            var userId = _context.UserId;
+            var allowedProjects = _context.AllowedProjects;
+            var authenticatedAs = _context.AuthenticatedAs;
+            var isSecurityAdmin = _context.IsSecurityAdmin;
+            var userEmail = _context.UserEmail;
+            var userName = _context.UserName;
+            var userFullName = _context.UserFullName;
+            var userTimeZoneCode = _context.UserTimeZoneCode;
+            var userDateFormat = _context.UserDateFormat;
+            var userTimeZoneCodeOffset = _context.UserTimeZoneCodeOffset;
+            var serverTimeOffset = _context.ServerTimeOffset;
+
+            return () =>
+            {
+                _context.UserId = userId;
+                _context.AllowedProjects = allowedProjects;
+                _context.AuthenticatedAs = authenticatedAs;
+                _context.IsSecurityAdmin = isSecurityAdmin;
+                _context.UserEmail = userEmail;
+                _context.UserName = userName;
+                _context.UserFullName = userFullName;
+                _context.UserTimeZoneCode = userTimeZoneCode;
+                _context.UserDateFormat = userDateFormat;
+                _context.UserTimeZoneCodeOffset = userTimeZoneCodeOffset;
+                _context.ServerTimeOffset = serverTimeOffset;
+            };
+        }
+
+        /// <summary>
         /// A null user info clears AllowedProjects and leaves the other user fields as they were.
-        /// SetRoles then refuses access.
+        /// SetRoles then refuses access, and FillContext puts the previous AllowedProjects back.
         /// </summary>
         private void FillUserSettings(int userId)
         {
@@ -188,6 +239,8 @@
             _context.UserFullName = userInfo.UserFullName;
 
             _context.UserTimeZoneCode = userInfo.UserTimeZoneCode;
+            // If one of these calls throws, the fields above are already written; FillContext
+            // restores them.
             _context.UserDateFormat = _dateTimeFormatedHelper.GetDateFormat();
             _context.UserTimeZoneCodeOffset = _dateTimeFormatedHelper.GetTzCodeOffset();
             _context.ServerTimeOffset = _dateTimeFormatedHelper.GetDatabaseServerTzOffset();
@@ -208,6 +261,8 @@
                 throw new System.Exception(string.Format(ErrorMessages.NoAccessToProject, projectId));
             }
 
+            // This is the last step of FillContext, so a failure never leaves new roles behind and
+            // Roles needs no capture. A step added after it would change that.
             _context.Roles = _membershipManager.GetRoles(userId, projectId);
         }
     }
